A speed signal source cannot say what sort of source it is. Id 0 means no signal at all, and two of the others are user defined, but code that needs to know this has to compare ids or read the German description. Code that wants to offer only usable inputs has to sort out the rest by hand. Let each source tell whether it names an input and whether it is user defined, and make the usable sources available in id order, with or without the user-defined ones. Existing ids, texts and lists stay as they are.

Each source carries three facts today: an id, a mnemonic and a German description. Two further facts matter to anyone choosing a source and are only implied. Id 0 is not an input but the absence of one, which the header comment says in words. The sources with the mnemonics RPM_SOURCE_UserUNI and RPM_SOURCE_UserTRG are user defined, which only their names and descriptions tell. Nothing on the object answers either question, so each piece of code that cares has to carry its own list of ids.

The description is a poor substitute for a proper answer. The text for UserUNI reads "Beutzerdefiniert UNI" while the one for UserTRG reads "Benutzerdefiniert TRG", so a search for the correctly spelled word finds the second and misses the first. I leave both texts alone, because they are display strings and correcting one is a different job. They do show why the property should be stated beside the instance as data and not derived from wording.

I therefore add a readonly userDefined field and set it where the two instances are declared. The other choice is a method that compares the id with the two constants. That works too, but it puts the knowledge far from the declarations, and a later user-defined source could be declared without anyone remembering the comparison. The activated state is different: the header already defines it by id, zero against everything else, so isActivated compares with ID_RPM_SOURCE_NotActivated and needs no stored flag that could contradict the id.

For the constructor I keep the three-argument form and let it pass false to a new four-argument one. Sources that are not user defined then keep their declarations, and the two exceptions stand out with their extra true. Both constructors are private, so the set of instances stays closed. The cost is that a new user-defined source declared with the short form would silently count as a preset one, which I accept for a list this small.

The filtered list, activatedValues, starts from values() and keeps each item that is activated and, unless the caller asks for them, not user defined. Going through values() means the order comes from one place and no second hand-kept list can drift away from it. I make includeUserDefined a required argument because neither answer is an obvious default: a general chooser probably wants everything, while a simple preset chooser probably does not.

Two examples show the effect. For id 0, a caller today has to know that zero is special; afterwards isActivated() gives false and isUserDefined() gives false. For id 6, the object today offers only the misspelled description and its mnemonic as hints; afterwards both methods give true. activatedValues(true) returns the seven sources with ids 1 to 7, and activatedValues(false) returns the five with ids 1 to 5.

One trap needs a comment. Because the source with id 0 is left out, the position in the filtered array is no longer the id: the pickup clamp with id 1 sits at index 0. A chooser that stores the selected index as the raw value would be off by one, so the summary tells callers to read the id from the item. The result is a fresh array on each call, so a caller may change it without affecting anyone else. The header comment also has to mention the new fact and the new list, since it enumerates what an instance holds.

RpmParameter picks its sources through the static fields and getItemForId and switches on the id constants; all of those keep their names and values, so it needs no change. A test should pin down both answers for all eight ids, since a forgotten true on one declaration is the likeliest mistake. It should also check the exact id sequence of both filtered lists, and that the first entry has id 1, so that the difference between index and id stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Lists the possible speed signal sources as eight singleton objects with ids 0 to 7. Id 0 means
  * not activated, and the other ids name the input used, such as the pickup clamp (1) or the
- * battery (5). Each instance holds its id, a mnemonic equal to its field name and a German
- * description. values() returns them in id order, getItemForId maps a raw id back through a lazily
+ * battery (5). Each instance holds its id, a mnemonic equal to its field name, a German
+ * description and whether it is user defined. values() returns them in id order, activatedValues
+ * returns only those that name an input, getItemForId maps a raw id back through a lazily
  * built dictionary, and createSelectionText delegates to WgaTools. The ids are whole values, not
  * bit flags.
  */
@@ -51,6 +52,12 @@
 
 		public readonly string description;
 
+
+		/// <summary>
+		/// True for the user-defined sources UserUNI and UserTRG, false for all others.
+		/// </summary>
+		public readonly bool userDefined;
+
 		
 		
 		
@@ -73,9 +80,9 @@
 
         public static readonly RpmSourceValues RPM_SOURCE_Battery = new RpmSourceValues(ID_RPM_SOURCE_Battery, "RPM_SOURCE_Battery", "Batterie");
 
-        public static readonly RpmSourceValues RPM_SOURCE_UserUNI = new RpmSourceValues(ID_RPM_SOURCE_UserUNI, "RPM_SOURCE_UserUNI", "Beutzerdefiniert UNI");
-
-        public static readonly RpmSourceValues RPM_SOURCE_UserTRG = new RpmSourceValues(ID_RPM_SOURCE_UserTRG, "RPM_SOURCE_UserTRG", "Benutzerdefiniert TRG");
+        public static readonly RpmSourceValues RPM_SOURCE_UserUNI = new RpmSourceValues(ID_RPM_SOURCE_UserUNI, "RPM_SOURCE_UserUNI", "Beutzerdefiniert UNI", true);
+
+        public static readonly RpmSourceValues RPM_SOURCE_UserTRG = new RpmSourceValues(ID_RPM_SOURCE_UserTRG, "RPM_SOURCE_UserTRG", "Benutzerdefiniert TRG", true);
 
 		/// <summary>
 		/// Returns a new array each call, ordered by id from 0 to 7, so array index and id coincide
@@ -114,10 +121,16 @@
 		/// Private, so the eight static fields are the only instances.
 		/// </summary>
 		private RpmSourceValues(int id, string mnemonic, string description)
+			: this(id, mnemonic, description, false)
+		{
+		}
+
+		private RpmSourceValues(int id, string mnemonic, string description, bool userDefined)
 		{
 			this.id = id;
 			this.mnemonic = mnemonic;
 			this.description = description;
+			this.userDefined = userDefined;
 			
 		}
 
@@ -142,6 +155,36 @@
         public bool isBitMapValue()
         {
             return false;
+        }
+
+        /// <summary>
+        /// True if this source names an input, false only for id 0.
+        /// </summary>
+        public bool isActivated()
+        {
+            return this.id != ID_RPM_SOURCE_NotActivated;
+        }
+
+        public bool isUserDefined()
+        {
+            return this.userDefined;
+        }
+
+        /// <summary>
+        /// Returns a new array of the sources that name an input, ordered by id. Id 0 is left out,
+        /// so array index and id do not coincide here; read the id from the item.
+        /// </summary>
+        public static RpmSourceValues[] activatedValues(bool includeUserDefined)
+        {
+            List<RpmSourceValues> result = new List<RpmSourceValues>();
+            foreach (RpmSourceValues item in RpmSourceValues.values())
+            {
+                if (item.isActivated() && (includeUserDefined || !item.isUserDefined()))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
         }
 
         public EnumIdType getEnumIdType()
